AnimateUIButton gives designers no say in how long its animation runs. Every trigger is reset after one clip length, so a press or release pulse cannot repeat, and the held-down loop dies after a single pass even while the button is still held. Please add an inspector setting for how many times the clip plays per trigger. In held-down mode, zero or less should mean looping until the button is let go; the press and release modes should always play at least once. Buttons that leave the setting alone must behave as they do today.

StartAnimation hands m_AnimationToPlay.clip.length to WaitForAnimationEnd for every activation mode, and that coroutine waits exactly once for that length before calling ResetAnimation. So one clip length is the whole life of any trigger. For press and release that means a single play, with no way to ask for a double pulse. For held-down it contradicts the header comment, which promises looping while the button is held: the coroutine resets the state after the first pass, whatever the finger is doing.

The need is therefore a play count on the component, next to m_ResetAnimationAfterPlay, where designers already choose the behaviour. I make it a public int called m_PlayCount with a default of 1. With that default the coroutine performs one wait and one reset, as it does now, so existing buttons keep their timing. The held-down loop that ends after one pass also stays the default; some scenes may have been tuned around it, and anyone who wants the full hold can set the count to zero.

Zero or less needs a meaning, and it cannot be the same in every mode. Held-down is the mode that button up or fire resets, as the header says, so there an open-ended loop has a natural end. Press and release depend on the coroutine to clear the flags; without it the next trigger could never play. So only held-down with a count of zero or less skips the coroutine, and for all other cases I clamp the count with Mathf.Max to at least one.

For the repeats themselves, the tempting shortcut is to keep one wait, multiply its length by the count and let the clip loop. I prefer not to. WaitForSeconds resumes on a frame boundary, usually slightly late, so a looping clip would already be a little way into an extra pass when the reset arrives, and with m_ResetAnimationAfterPlay off the object could be left in that pose. Replaying the clip once per count leaves the wrap mode alone and lets the final play finish the same way a single play does today.

The replay has one trap. Play does not restart a clip that is still running, and the wait can end just before the animation has advanced to its own end. Calling Play alone at that moment could do nothing, and the clip would then simply finish, losing a repeat. Calling Stop first rewinds it, so the following Play always begins a fresh pass. I also check m_AnimationToPlay against null before each replay, because with several waits there is more time for the animated object to be destroyed while the button lives on.

Take a clip of 0.5 seconds in release mode. Today the reset comes about 0.5 seconds after the fire. With a count of 3, the clip is replayed at about 0.5 and 1.0 seconds and the reset comes at about 1.5. With a count of 0 in the same mode the clamp gives 1, so the reset stays at about 0.5. Now hold a button in held-down mode for two seconds with that clip: at present the loop stops at about 0.5 seconds, while with a count of 0 no coroutine is started and the loop runs until the button is let go.

Two consequences are worth knowing. A press that arrives during the repeats is ignored until the last play is over, since the flags are cleared only by the reset; that is the existing rule stretched over a longer run. And the open-ended loop relies on button up or fire reaching this component. That probably holds for every way a press can end, but it should be checked for a finger that slides off the button.

A test should pin down the default first: one play, and a reset after one clip length in all three modes. Then a count of 3 on press should give three passes and allow a new press only afterwards, and zero on press or release should still play once. For held-down, zero should keep looping past one clip length and stop on release, and a count of 3 released during the second pass should stop at once with no later replay. The header comment also has to change, since it describes press and fire as playing once and the reset as coming after one clip length.

@@ -1,9 +1,10 @@
 /*
  * Plays an Animation on a UIButton when the configured trigger happens: looping while the button
- * is held down, or once on press or once on fire. The input handlers pass each trigger that occurs
- * to StartAnimation, which plays only when the trigger matches m_ActivationMethod and nothing has
- * started yet. A stoppable coroutine resets the state after one clip length, and the held-down
- * mode is also reset on button up or fire.
+ * is held down, or m_PlayCount times on press or on fire. The input handlers pass each trigger that
+ * occurs to StartAnimation, which plays only when the trigger matches m_ActivationMethod and nothing
+ * has started yet. A stoppable coroutine replays the clip until m_PlayCount plays are done and then
+ * resets the state. The held-down mode is also reset on button up or fire, and with a play count of
+ * zero or less it runs no coroutine and loops until then.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,11 @@
     public Animation	m_AnimationToPlay		 = null;
     public eAnimationPlayState m_ActivationMethod	 = eAnimationPlayState.buttonHeldDown;
     public bool			m_ResetAnimationAfterPlay = false;
+    /// <summary>
+    /// How many times the clip plays for one trigger. In held-down mode zero or less loops until the
+    /// button is let go; the press and release modes always play at least once.
+    /// </summary>
+    public int			m_PlayCount				 = 1;
 
     /// <summary>
     /// Cleared only by ResetAnimation, so at most one start happens between resets.
@@ -97,9 +103,17 @@
                 break;
             }
             
-            // The coroutine is started before Play, and after one clip length it clears the flags
-            // so the next trigger can play the animation again.
-            m_AnimationCoroutine = this.StartStoppableCoroutine(WaitForAnimationEnd(m_AnimationToPlay.clip.length), true);
+            // Only the held-down mode is ended by the button itself. The other modes always need the
+            // coroutine to reset them, so they count at least one play.
+            bool playUntilReleased = activationMethod == eAnimationPlayState.buttonHeldDown && m_PlayCount <= 0;
+            
+            if (playUntilReleased == false)
+            {
+                // The coroutine is started before Play, and after the last play it clears the flags
+                // so the next trigger can play the animation again.
+                int playCount = Mathf.Max(m_PlayCount, 1);
+                m_AnimationCoroutine = this.StartStoppableCoroutine(WaitForAnimationEnd(m_AnimationToPlay.clip.length, playCount), true);
+            }
             
             m_AnimationToPlay.Play();
         }
@@ -140,8 +154,21 @@
         }
     }
     
-    private IEnumerator WaitForAnimationEnd(float animationLength)
+    private IEnumerator WaitForAnimationEnd(float animationLength, int playCount)
     {
+        for (int playsLeft = playCount; playsLeft > 1; --playsLeft)
+        {
+            yield return new WaitForSeconds(animationLength);
+            
+            if (m_AnimationToPlay != null)
+            {
+                // Play does not restart a clip that is still running, and the wait can end just
+                // before the clip does, so Stop rewinds it first.
+                m_AnimationToPlay.Stop();
+                m_AnimationToPlay.Play();
+            }
+        }
+        
         yield return new WaitForSeconds(animationLength);
         
         ResetAnimation(m_ResetAnimationAfterPlay);
